The DLMS session test asks the simulated meter for only one of its three objects, so a Get that ignores the object it is asked for could go unnoticed. Its wrong password half checks only that the session fails and says something. It never checks that no data came back, and the reply and result file at hand are still those of the good session before it. We want every object's value checked in reply and result file, a refused logon shown to yield none of them, and a good session shown to work after a refusal. The simulated meter itself stays as it is.

The simulated meter defines three objects of class 1, with the instance ids 0000600100FF, 0100000200FF and 0000600200FF, and each has an octet string in attribute 02. The present test does a single Get, for 0000600200FF, and looks for that object's value in the reply and in the result file. The other two objects play no part in it. That is a thin check for the one place here that drives a session through the client library.

The thinness matters because of what could slip through. Suppose the Get, or the library beneath it, always answered with the last object of the meter. The present assertions would still pass, because the only object they ask for is that last one. With all three asked for in one session, such a fault gives the value of 0000600200FF where the value of 0000600100FF is due, and the first comparison fails.

The second weakness is in the wrong password part. It sets the password to WRONGPWD, runs the same script again, and asserts a non-zero return and a non-empty message list. Neither assertion says anything about data. A session that complained and still handed over the meter's values would pass, although keeping those values back is the point of a refused logon.

It is also not enough to put one more assertion at the end of the present method. At that point lReply still holds the reply of the successful session unless the second run overwrites it, and the result file has the same name in both runs. If the refused session writes nothing, both still contain 41535030352E30312E3033 from before. A check for absence would then fail for the wrong reason, so each session needs an outcome of its own.

I therefore separate running sessions from judging them. The body of the present method becomes a helper, RunDLMSSessions, which takes the passwords in order, runs one session per password against one meter file, and returns what each session gave: whether it succeeded, its messages, its replies and the text of its result file. The tests then only compare outcomes. The set-up of the environment variable and the try block serve the helper as they served the test, so I leave them alone.

One alternative is to copy the whole method for the wrong password and change the string. That duplicates the parameter dictionary, the script and the clean-up, and the two copies would drift apart. Another is a disposable fixture class owning the meter file. That is reasonable, but it moves working code for little gain, because only these two tests need it. A small class that merely holds a session's outcome is enough.

For the expected values I put a table, DLMS_VALUES, directly under DLMS_METER, pairing each instance id with its octet string. I could parse DLMS_METER and derive the pairs, but then a slip in the parsing could empty the list and leave loops that check nothing. Written out, the expectations stay readable beside the meter they describe. The price is that someone who adds an object to the meter has to add a row, and the comment on the table says what it holds.

DLMS_METER itself must not change. The comms job tests write that same constant to a SimulatedMeter.xml of their own, so altering an object or the password in it would change what they run against. The table is private and only repeats values already there, which leaves those tests with exactly what they have today.

The result file needs care. I keep the one name that the dictionary gives, which is the meter's path with the extension .ssrf, and delete the file before each session starts. Anything found there afterwards belongs to the session just run. Reusing the name also means that the clean-up in the finally block, which probably deletes that same path, does not have to learn about several files. A refused session may leave no file at all, so a missing file counts as empty text. That cannot hide a fault in a good session, because its check demands the values.

The script collects its replies in the session most recently put in the list, so nothing carries over between runs. The password leaves the dictionary initialiser, and the loop sets it before every StartScript, along with fresh message and reply lists. The present code already reuses the dictionary for its second session, so handing it over several times is nothing new. I keep success as a simple comparison of the return with zero, which is all that either test asks of it.

Take the successful session with ABCDEFGH first. Under the present lines there is one reply, and the only value compared is 41535030352E30312E3033. Under the new ones Replies has to hold three entries, and they have to contain 53494D3030303030303031, 56342E302E31 and 41535030352E30312E3033, in that order. Each of the three must be in the result text as well, and the messages must be empty. The values differ and none is part of another, so a swapped or repeated answer cannot satisfy the comparison.

Now take WRONGPWD after that good session. Today the return must not be 0 and lMessages must not be empty, and there it ends. With the change the same two conditions hold for the second session, and in addition none of the three values may occur in its replies or in its result text. I deliberately do not demand that the reply list is empty. Whether StartScript calls the script at all once the logon is refused is its own affair, and a null or an error reply is acceptable as long as it carries no meter data.

The second test runs three sessions: right password, wrong password, right password. The first keeps the order of the present test, where the refusal follows a success, so that situation stays covered. The third is new and asks whether a refusal leaves something behind, such as a connection that is not closed or a state in the library that spoils the next logon. I expect it to pass, since each StartScript is probably self-contained, but this still has to be confirmed by running it.

What the tests should pin down is therefore this: each object answers with its own value, that value reaches the result file, a refused logon reports an error and gives none of the values, and the next good session reads everything again. Splitting the old test in two also makes a failure easier to place, because a fault in reading shows under the existing test name and a fault in the refusal under the new one. I keep the existing name since it still describes what that test does.

@@ -29,6 +29,17 @@
       "<Object ClassId=\"1\" InstanceId=\"0100000200FF\"><Attribute Id=\"02\" Access=\"Read\"><OctetString Value=\"56342E302E31\" /></Attribute></Object>" +
       "<Object ClassId=\"1\" InstanceId=\"0000600200FF\"><Attribute Id=\"02\" Access=\"ReadWrite\"><OctetString Value=\"41535030352E30312E3033\" /></Attribute></Object>" +
       "</LogicalDevice></SimulatedMeter>";
+
+    /// <summary>
+    /// The objects of DLMS_METER: the instance ID of each and the octet string its attribute 2
+    /// holds. All are of class 1.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] DLMS_VALUES =
+    {
+      new KeyValuePair<string, string>("0000600100FF", "53494D3030303030303031"),
+      new KeyValuePair<string, string>("0100000200FF", "56342E302E31"),
+      new KeyValuePair<string, string>("0000600200FF", "41535030352E30312E3033")
+    };
 
     internal static string Ascii(string pHex)
     {
@@ -164,41 +175,86 @@
     [Fact]
     public void DLMSGetThroughTheClientLibraryReadsTheSimulatedMeter()
     {
+      AssertEveryValueRead(RunDLMSSessions("ABCDEFGH").Single());
+    }
+
+    /// <summary>
+    /// A refused logon gives errors and none of the meter's values, and the session after it
+    /// reads the meter again.
+    /// </summary>
+    [Fact]
+    public void DLMSSessionWithAWrongPasswordFailsAndGivesNoValues()
+    {
+      List<EDLMSSession> lSessions = RunDLMSSessions("ABCDEFGH", "WRONGPWD", "ABCDEFGH");
+      AssertEveryValueRead(lSessions[0]);
+
+      Assert.False(lSessions[1].Succeeded);
+      Assert.NotEmpty(lSessions[1].Messages);
+      foreach (string lValue in DLMS_VALUES.Select(pValue => pValue.Value))
+      {
+        // An empty or error reply is acceptable here; one with the meter's data is not.
+        Assert.DoesNotContain(lSessions[1].Replies, pReply => pReply != null && pReply.OuterXml.Contains(lValue));
+        Assert.DoesNotContain(lValue, lSessions[1].ResultText);
+      }
+
+      AssertEveryValueRead(lSessions[2]);
+    }
+
+    private static void AssertEveryValueRead(EDLMSSession pSession)
+    {
+      Assert.True(pSession.Succeeded);
+      Assert.Empty(pSession.Messages);
+      Assert.Equal(DLMS_VALUES.Length, pSession.Replies.Count);
+      // Both the returned XML and the result file must carry each octet string unchanged.
+      for (int lIndex = 0; lIndex < DLMS_VALUES.Length; lIndex++)
+      {
+        Assert.Contains(DLMS_VALUES[lIndex].Value, pSession.Replies[lIndex].OuterXml);
+        Assert.Contains(DLMS_VALUES[lIndex].Value, pSession.ResultText);
+      }
+    }
+
+    /// <summary>
+    /// Runs one session per password, in order, against one simulated meter; each session asks
+    /// for every object of DLMS_VALUES.
+    /// </summary>
+    private static List<EDLMSSession> RunDLMSSessions(params string[] pPasswords)
+    {
       // A GUID in "N" form keeps the meter file unique to this run.
       string lMeter = Path.Combine(Path.GetTempPath(), "pmu-dlms-get-" + Guid.NewGuid().ToString("N") + ".xml");
       File.WriteAllText(lMeter, DLMS_METER);
       Environment.SetEnvironmentVariable("LIBCOSEMDOTNETMETER", lMeter);
       try
       {
-        XmlNode lReply = null;
-        // The script delegate keeps the Get reply in lReply and returns 0 as its own result.
+        List<EDLMSSession> lSessions = new List<EDLMSSession>();
+        // The script delegate adds its Get replies to the session being run, which is the last of
+        // the list, and returns 0 as its own result.
         EHPythonDeviceScript lScript = (pResult, pLogger, pCOSEM, pPort, pAuth, pPortConnParam, pLevel) =>
         {
-          // Class 1, attribute 2 of 0000600200FF: the read-write object of DLMS_METER.
-          lReply = EGCommsCommon.Get(pCOSEM, pResult, 1, "0000600200FF", 2, pLevel);
+          foreach (string lInstance in DLMS_VALUES.Select(pValue => pValue.Key))
+            lSessions.Last().Replies.Add(EGCommsCommon.Get(pCOSEM, pResult, 1, lInstance, 2, pLevel));
           return 0;
         };
         Dictionary<string, object> lParameters = new Dictionary<string, object>
         {
           { "ConnectionType", ENConnectionType.DLMSTCPIP }, { "ServerIPAddress", "127.0.0.1" }, { "ServerIPPort", (ushort)4059 },
-          { "AuthenticationType", AuthType.LowLevel }, { "LogicalDeviceID", (ushort)15 }, { "ClientID", (byte)1 }, { "Password", "ABCDEFGH" },
+          { "AuthenticationType", AuthType.LowLevel }, { "LogicalDeviceID", (ushort)15 }, { "ClientID", (byte)1 },
           { "ResultFileName", Path.ChangeExtension(lMeter, ".ssrf") }, { "ResultName", "Get" }, { "ResultLoggingLevel", ENResultLoggingLevel.Full }
         };
-        List<string> lMessages = new List<string>();
-        // StartScript returns 0 only when the session succeeded, and it reports errors through the
-        // callback.
-        Assert.Equal(0, EGCommsCommon.StartScript(new[] { lScript }, new[] { lParameters }, lMessages.Add));
-        Assert.Empty(lMessages);
-        // Both the returned XML and the result file must carry the attribute's octet string
-        // unchanged.
-        Assert.Contains("41535030352E30312E3033", lReply.OuterXml);
-        Assert.Contains("41535030352E30312E3033", File.ReadAllText(Path.ChangeExtension(lMeter, ".ssrf")));
-
-        lParameters["Password"] = "WRONGPWD";
-        // The same list is reused; it was empty above, so any entries now come from the failed
-        // logon.
-        Assert.NotEqual(0, EGCommsCommon.StartScript(new[] { lScript }, new[] { lParameters }, lMessages.Add));
-        Assert.NotEmpty(lMessages);
+        string lResultFile = Path.ChangeExtension(lMeter, ".ssrf");
+        foreach (string lPassword in pPasswords)
+        {
+          EDLMSSession lSession = new EDLMSSession();
+          lSessions.Add(lSession);
+          // Without the file of the session before, what is read below is this session's own.
+          File.Delete(lResultFile);
+          lParameters["Password"] = lPassword;
+          // StartScript returns 0 only when the session succeeded, and it reports errors through
+          // the callback.
+          lSession.Succeeded = EGCommsCommon.StartScript(new[] { lScript }, new[] { lParameters }, lSession.Messages.Add) == 0;
+          // A failed session may leave no result file.
+          lSession.ResultText = File.Exists(lResultFile) ? File.ReadAllText(lResultFile) : string.Empty;
+        }
+        return lSessions;
       }
       finally
       {
@@ -295,6 +351,19 @@
   }
 
   /// <summary>
+  /// What one session with the simulated DLMS meter gave: its errors, the replies to its Gets in
+  /// the order asked, and the text of its result file.
+  /// </summary>
+  internal class EDLMSSession
+  {
+    public readonly List<string> Messages = new List<string>();
+    public readonly List<XmlNode> Replies = new List<XmlNode>();
+
+    public bool Succeeded { get; set; }
+    public string ResultText { get; set; }
+  }
+
+  /// <summary>
   /// The program's comms texts, as its resources hold them.
   /// </summary>
   internal static class ELCommsTest
